When the shared save device is removed during play, the shared stash is emptied and marked items leave the inventory, but the player is told nothing and gets no way to bring the stash back. Please tell the player on the playfield that the device is gone, and let them either pick a storage device for the shared stash, which is then loaded again, or play on without it. Other alerts should wait while this message is open. Losing the device should also cancel a pending shared stash load. Outside the playfield, or during a reset, no message should appear.

The shared device's disconnect handler does three things today: it clears GameState.SharedStashContent, calls RemoveMarkedItems on the player's inventory, and sets SharedSaveDevice to null. It raises no flag, so Update has nothing to turn into a message. From the player's side, items vanish without a word. The comment above the handler even says that it does not prompt again, so the silence is a choice, but not a kind one.

The player's own device is treated quite differently. Losing it raises SaveDeviceDisconnectedAlert, and Update answers with a message box that depends on PlayerState.PlayerOnPlayfield. The pattern I need is therefore already here: a handler only records what happened, Update shows the box, and a callback acts on the answer. I want the shared device to follow the same route, with a flag of its own.

Reusing SaveDeviceDisconnectedAlert would be shorter but wrong. That path is about the player's save device, and the header says its callbacks either reset the game or prompt for a new device. Losing the shared stash should never cost the player their running game, so the choices here have to be different: pick a storage device for the shared stash, or continue without it.

Prompting straight from the handler is the other obvious way, and I reject it as well. The handler runs inside SharedSaveDevice.Update, and it would open a selector without explaining why. It would also take away the option of simply playing on. With the box, continuing without the stash leaves SharedSaveDevice null, exactly as a disconnect does now.

The handler also sets e.Response to SaveDeviceEventResponse.Nothing, so that EasyStorage takes no action of its own beside our message. Today the response is left at whatever the library supplies. Since the reference is dropped at once and Update only pumps a non-null device, that default probably never has a visible effect, but being explicit avoids relying on it.

Choosing a device is only useful if the stash comes back. PlayfieldScreen checks GameState.InitializeSharedStashTrigger together with SharedSaveDevice.IsReady, so the callback sets up the shared device first and raises that trigger second. The order matters, because that check reads IsReady without testing for null. I infer that the trigger leads to the same load as at the start of a game; it should be checked that a device without a sharedstash file is accepted there, which is probably so, since a first game has none either.

The same check exposes a gap in the present handler. If the device goes away while InitializeSharedStashTrigger is still true, SharedSaveDevice becomes null and the playfield's condition dereferences it. The handler should lower the trigger along with dropping the reference. That matters more once the callback can raise the trigger again in the middle of a game.

WaitingForSaveDevice is not the right way to protect the new box. Its release condition in Update is SaveDeviceReady and no visible Guide, which concerns the player's device, and the header says it holds back new alerts until a device reports ready. If the player's device disappeared while the shared box was open, that event could get lost. Instead I keep a small private marker that is true from just before the box opens until its callback is done, and Update returns early while it is set. Other alert flags stay raised and get their turn on a later call.

Device updates still have to run before that early return, so events keep arriving while the box is open. The new branch sits after the player's disconnect branch and requires both !WaitingForSaveDevice and !Guide.IsVisible. That gives the shared message the lowest priority, which is right: losing the stash is less serious than losing the savegame device, and a box must not be opened over other Guide UI.

Both devices may well be the same physical unit, so one removal can raise two alerts in a single Update. Suppose SaveDeviceDisconnectedAlert and the shared alert are both true on the playfield. Under the present lines only the first exists, the player sees one box, and the shared loss is never mentioned. Under the new lines the same first box appears, the shared alert stays pending while WaitingForSaveDevice is true, and once that is cleared and no Guide UI is visible the shared message follows.

If the player quits from the first box instead, the shared alert must not surface at the start screen or in the next game. Clearing it in each resetting callback would scatter the rule, so Update drops it in one place whenever GameState.GameReset is set, the player is not on the playfield, or SharedSaveDevice is no longer null. The last case covers a shared device that has been set up again in the meantime. I take it that PlayerOnPlayfield is false at the start screen, as the choice between the two disconnect messages suggests.

As a simpler example, take only the shared device being pulled on the playfield, with no other alert and no Guide UI. Today the handler empties the stash, every condition in Update is false, and nothing is shown. With the new code the same Update call opens the box. Option 0 sets up a device and sets InitializeSharedStashTrigger to true; option 1 changes nothing further. A dismissed box returns null from EndShowMessageBox, and I treat that like option 1, because closing a message should not open a selector.

One limit remains. After option 0 the marker is lowered, and the device selector may then be on screen while the player's device fails. The other alert branches would meet that in the same way as during any other shared device prompt, so I leave their conditions alone and keep this to the message itself. The callback also skips the setup when GameState.GameReset is already true, so an answer that arrives late does not prompt during a reset.

A test should pin down the handler and the dropping rule, since neither needs a real box. Calling SharedDeviceDisconnected with fresh event arguments should leave SharedSaveDevice null, the trigger false, the response Nothing and the alert true. An Update with PlayerOnPlayfield false should then clear the alert without showing anything. The two answers and the waiting of other alerts behind an open box need the Guide, so those are better walked through by hand, including one removal of a unit that serves as both devices.

@@ -2,9 +2,11 @@
  * Coordinates the player's and the shared save devices through EasyStorage. Device event handlers
  * only set flags or references. Update, called with the game time, pumps both devices and turns at
  * most one pending alert per call into a Guide message box. Saving errors take priority over
- * loading errors, and loading errors over disconnects. The message box callbacks then either set
- * GameState.GameReset or prompt for a new device, while WaitingForSaveDevice holds back new alerts
- * until a device reports ready and no Guide UI is visible.
+ * loading errors, loading errors over disconnects, and a disconnect of the player's device over
+ * one of the shared device. The message box callbacks then either set GameState.GameReset or
+ * prompt for a new device, while WaitingForSaveDevice holds back new alerts until a device reports
+ * ready and no Guide UI is visible. Only the shared device message also lets the player go on
+ * without a device.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
     public static class StorageDeviceHandling
     {
         /// <summary>
-        /// The three alert flags are read and cleared by Update; DeviceDisconnected is the handler
-        /// here that raises SaveDeviceDisconnectedAlert.
+        /// The four alert flags are read and cleared by Update; DeviceDisconnected is the handler
+        /// here that raises SaveDeviceDisconnectedAlert, and SharedDeviceDisconnected the one that
+        /// raises SharedDeviceDisconnectedAlert.
         /// </summary>
         public static bool LoadingErrorAlert;
+        public static bool SharedDeviceDisconnectedAlert;
+        // True from the moment the shared device message opens until its callback is done.
+        private static bool SharedDeviceMessageOpen;
         public static PlayerSaveDevice PlayerSaveDevice;
         public static SharedSaveDevice SharedSaveDevice;
         public static bool SaveDeviceDisconnectedAlert;
@@ -107,13 +113,19 @@
 
         /// <summary>
         /// Losing the shared device discards the shared stash content and the items marked in the
-        /// inventory, and it does not prompt again.
+        /// inventory. The response is set to Nothing, so EasyStorage itself takes no action and
+        /// Update shows the message.
         /// </summary>
         public static void SharedDeviceDisconnected(object device, SaveDeviceEventArgs e)
         {
+            e.Response = SaveDeviceEventResponse.Nothing;
             GameState.SharedStashContent.Clear();
             PlayerState.Player.Inventory.RemoveMarkedItems();
+            // A pending load of the shared stash is cancelled, since there is no device left to
+            // load it from.
+            GameState.InitializeSharedStashTrigger = false;
             SharedSaveDevice = null;
+            SharedDeviceDisconnectedAlert = true;
         }
 
         /// <summary>
@@ -148,6 +160,26 @@
                 DeviceDisconnectedCallbackMainMenu, null);
         }
 
+        /// <summary>
+        /// Option index 0 chooses a device for the shared stash and index 1 continues without it;
+        /// SharedDeviceDisconnectedCallback relies on these indices.
+        /// </summary>
+        public static void ShowSharedDeviceDisconnectedMessage() // in playfield
+        {
+            List<string> optionsList = new List<string>();
+            optionsList.Add("Choose A Storage Device");
+            optionsList.Add("Continue Without Shared Stash");
+
+            string message = "The storage device with the shared stash\nhas been removed.";
+            message += "\n\nYou can choose a storage device for the\nshared stash or continue without it.";
+
+            // Set before the box opens, so that the callback always finds it set.
+            SharedDeviceMessageOpen = true;
+            Guide.BeginShowMessageBox("Battlepaths Message", message,
+                optionsList, 0, MessageBoxIcon.Alert,
+                SharedDeviceDisconnectedCallback, null);
+        }
+
         public static void ShowLoadingErrorMessage()
         {
             List<string> optionsList = new List<string>();
@@ -203,6 +235,19 @@
         {
             if (PlayerSaveDevice != null) PlayerSaveDevice.Update(gameTime);
             if (SharedSaveDevice != null) SharedSaveDevice.Update(gameTime);
+
+            // The shared device message only makes sense in a running game that still lacks a
+            // shared device. Dropping the alert here keeps it from showing up at the start screen
+            // or in the next game.
+            if (GameState.GameReset || !PlayerState.PlayerOnPlayfield || SharedSaveDevice != null)
+            {
+                SharedDeviceDisconnectedAlert = false;
+            }
+
+            // Alerts raised while the shared device message is open stay pending until it is
+            // answered. WaitingForSaveDevice is not used for this, because it depends on the
+            // player's device.
+            if (SharedDeviceMessageOpen) return;
 
             if (SavingErrorAlert && !WaitingForSaveDevice)
             {
@@ -236,6 +281,13 @@
                 if (PlayerState.PlayerOnPlayfield) ShowDeviceDisconnectedMessage();
                 else ShowDeviceDisconnectedMessageMainMenu();
             }
+            else if (SharedDeviceDisconnectedAlert && !WaitingForSaveDevice && !Guide.IsVisible)
+            {
+                // When both devices are lost together, this message follows after the player's
+                // device has been dealt with.
+                SharedDeviceDisconnectedAlert = false;
+                ShowSharedDeviceDisconnectedMessage();
+            }
             else if (WaitingForSaveDevice && SaveDeviceReady() && !Guide.IsVisible) WaitingForSaveDevice = false;
         }
 
@@ -269,6 +321,26 @@
             GameState.GameReset = true;
         }
 
+        /// <summary>
+        /// Only option 0 prompts for a shared device. A box dismissed without a choice counts as
+        /// continuing without the shared stash.
+        /// </summary>
+        public static void SharedDeviceDisconnectedCallback(IAsyncResult r)
+        {
+            int? option = Guide.EndShowMessageBox(r);
+
+            if (option == 0 && !GameState.GameReset)
+            {
+                // The device must exist before the trigger is set, because the playfield reads
+                // its IsReady as soon as the trigger is true.
+                StorageDeviceHandling.SetupSharedStorageDevice();
+                GameState.InitializeSharedStashTrigger = true;
+            }
+
+            // Cleared last, so Update shows no other alert before the answer is handled.
+            SharedDeviceMessageOpen = false;
+        }
+
         public static void LoadingErrorCallback(IAsyncResult r)
         {
             Guide.EndShowMessageBox(r);
